The test SMTP sink keeps only the DATA text of each mail, so a test cannot tell who a mail was actually delivered to or which sender address was used on the wire. Blind-copy recipients normally appear nowhere in that text, and a wrong envelope sender goes unnoticed. Tests should be able to read, for every received mail, the sender and all recipients given in the SMTP commands, together with its text. Several mails on one connection must not mix their addresses. The existing list of message texts must keep working as it does now.

The sink reads each command line, takes the first word in upper case as the verb, and gives special treatment to DATA. Once the text of a mail is gathered, it goes into Messages under a lock. Whatever the client says in MAIL and RCPT is read into line and then forgotten, because nothing looks past the verb. The information a test would need does arrive at the sink, but no one keeps it.

That matters because the text and the envelope are two different things. The headers inside the text are what the author wrote; the RCPT commands decide who receives the mail. A blind copy normally shows up only in RCPT, so a test that searches the text can neither prove that it was sent nor that it was forgotten. The same goes for a From header that looks right while the MAIL command carries another address.

Take a client that sends MAIL FROM:<kicker> SIZE=120, then RCPT TO:<one>, RCPT TO:<two>, and DATA with a To: one header, an empty line and the body hi. Today the outcome is a single string in Messages holding those three lines, and two is nowhere in it. With the change that same string is still in Messages, and beside it stands an entry whose Sender is kicker, whose Recipients are one and two in that order, and whose Text is the identical string.

I keep Messages as a list of strings. The send tests take its lock and copy it with ToList, so changing its element type would break them for no gain. I also don't want to put the envelope into the text as invented header lines, since every check on the text would then see content that the client never sent. A second list, Mails, holds one ReceivedMail per mail and leaves the first list alone.

A lighter form would be a list holding only envelopes, matched to Messages by index. That works until a test clears or filters one of the lists, and then the pairs quietly shift. Giving ReceivedMail its own Text avoids this: one entry answers who sent what to whom without looking anywhere else. The cost is one more reference to the same string.

Both lists are filled inside the existing lock on Messages. A test that waits until its text turns up in Messages, and then looks at Mails under that lock, is sure to find the matching entry. With a separate lock there would be a moment in which one list is ahead of the other, and that is how a test becomes flaky. The comment on Mails says which lock to take, because a reader would otherwise reasonably lock Mails itself.

The envelope has to live for one mail and not for one connection, as a client may reuse its connection. The sender and recipients are therefore locals next to line, and they are emptied after each finished DATA. MAIL also starts afresh, and RSET, EHLO and HELO drop whatever is open, which is what those commands mean in SMTP. Suppose a client sends RCPT TO:<one>, then RSET, then a new MAIL and RCPT TO:<two>: the resulting mail has two as its only recipient. Because the recipients list is cleared and reused, ReceivedMail copies it with ToArray; storing the list itself would leave every recorded mail empty a moment later.

Reading the address needs some care, since extra parameters can follow it. For MAIL FROM:<kicker> SIZE=120 the part between the angle brackets is kicker, and the rest is ignored. An empty sender, written MAIL FROM:<>, gives an empty string, which stays distinct from null, the value when no MAIL came before DATA. If a client leaves the brackets out, as in RCPT TO:one, the first word after the colon is used. A bare RCPT with no colon would yield the word RCPT itself; I accept that, because the sink is meant to take everything and such an entry makes the faulty client easy to spot in a failing assertion.

I leave the conversation with the client alone. The new branches only remember values and write nothing, so each MAIL, RCPT or RSET still falls through to the one reply it gets now. Refusing commands in the wrong order would be stricter, but it would turn a sink that accepts every mail into one that judges its clients, and that is a different purpose. The header comment at the top does need a few more words, as it speaks only of the DATA text.

A test should pin down a mail with a visible and a blind recipient, expecting both in Recipients and only the visible one in Text. A second should send two mails over one connection and check that neither has the other's addresses, which covers both the reset and the copy. Short cases for the empty sender, for a trailing parameter and for RSET between two recipients would round it off. The present send tests should pass unchanged, since what they read from Messages is the same.

@@ -1,6 +1,6 @@
 /*
  * Runs a minimal SMTP server on a loopback port chosen by the system and collects the DATA text of
- * every mail it receives.
+ * every mail it receives, together with the sender and recipients given in the SMTP commands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,49 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The mails whose texts are in Messages, each with its envelope. Both lists are filled
+        /// under the lock on Messages, so take that lock to read this one too.
+        /// </summary>
+        public List<ReceivedMail> Mails { get; } = new List<ReceivedMail>();
+
         public void Dispose()
         {
             // Stopping the listener makes the pending accept throw, and the loop then returns.
             _listener.Stop();
+        }
+
+        /// <summary>Reads the address of a MAIL or RCPT command and ignores what follows it.</summary>
+        private static string ParseAddress(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = line.IndexOf('>', open + 1);
+            if (open >= 0 && close >= 0)
+            {
+                return line.Substring(open + 1, close - open - 1);
+            }
+
+            // Without angle brackets the address is the first word after the colon.
+            return line.Substring(line.IndexOf(':') + 1).Trim().Split(' ')[0];
+        }
+
+        /// <summary>One received mail: its SMTP envelope and its DATA text.</summary>
+        public sealed class ReceivedMail
+        {
+            internal ReceivedMail(string sender, List<string> recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients.ToArray();
+                Text = text;
+            }
+
+            /// <summary>The address given with MAIL, or null if DATA came without MAIL.</summary>
+            public string Sender { get; }
+
+            /// <summary>Every address given with RCPT, in order, blind copies included.</summary>
+            public IReadOnlyList<string> Recipients { get; }
+
+            public string Text { get; }
         }
 
         private async Task AcceptAsync()
@@ -58,11 +97,24 @@
                     // Every client first gets a 220 greeting, and each later command gets exactly
                     // one reply line.
                     writer.WriteLine("220 sink");
+                    // The envelope of the current mail; one connection can carry several mails.
+                    string sender = null;
+                    var recipients = new List<string>();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         string verb = line.Split(' ')[0].ToUpperInvariant();
-                        if (verb == "DATA")
+                        // MAIL opens a new envelope, and RSET or a greeting drops an open one.
+                        if (verb == "MAIL" || verb == "RSET" || verb == "EHLO" || verb == "HELO")
+                        {
+                            sender = verb == "MAIL" ? ParseAddress(line) : null;
+                            recipients.Clear();
+                        }
+                        else if (verb == "RCPT")
+                        {
+                            recipients.Add(ParseAddress(line));
+                        }
+                        else if (verb == "DATA")
                         {
                             writer.WriteLine("354 go on");
                             var text = new StringBuilder();
@@ -73,10 +125,16 @@
                                 text.AppendLine(line);
                             }
 
+                            var mail = new ReceivedMail(sender, recipients, text.ToString());
                             lock (Messages)
                             {
-                                Messages.Add(text.ToString());
+                                Messages.Add(mail.Text);
+                                Mails.Add(mail);
                             }
+
+                            // The next mail on this connection starts with an empty envelope.
+                            sender = null;
+                            recipients.Clear();
                         }
 
                         // QUIT gets 221, a finished DATA gets 250 queued, and any other verb, such
